The catalog search understands only one named filter and one sort column per call. Asking for high-risk apps that are also orphaned does not work: a comma-separated filter is read as a single value, so the page can show the wrong rows. A second sort key is ignored and can even flip the direction of the first. Ties have no fixed order, so rows may repeat or vanish between pages.

Accept comma-separated filters and sort keys. Filters should all apply, except that several risk levels mean any of them. Paging must be stable. Single-value calls must keep their meaning.

The search takes filter and orderBy as plain strings and treats each as one thing. The filter string is trimmed and goes whole into Enum.TryParse, and one switch turns the parsed value into one Where call. The orderBy string is split on spaces, its first word is the column and its second word is the direction. Nothing after that is looked at.

That is a real limit for a catalog, because the useful questions are combinations: high or critical risk and orphaned, or connected and multi-tenant without a verified publisher. The caller can pick only one of these per call. It cannot narrow the result itself either, since it receives one page and a total counted over the whole query. The combination has to happen inside the query.

The present behaviour for a combined filter is worse than a refusal. Enum.TryParse accepts comma-separated names even for an enum that is not meant as flags, and it combines their underlying numbers with a bitwise or. With "RiskHigh,Orphaned" the parse succeeds and yields some number that is neither request. Depending on the member values, which still have to be checked, that number either selects an unrelated arm of the switch or lands on the default arm and filters nothing. With "RiskHigh,Bogus" the whole parse fails and the query stays unfiltered.

Sorting has a similar trap. For "RiskLevel ASC, DisplayName desc" the split gives "RiskLevel", "ASC,", "DisplayName" and "desc". The second word is "ASC," with its comma, which does not equal "ASC", so the query sorts by risk level descending, the opposite of what the string says. The DisplayName key is dropped without a word.

There is a third weakness in the same place. The query is ordered by exactly one column and then paged with Skip. RiskLevel has only a handful of values, so most rows tie, and the database is free to return tied rows in a different order for each page request. A row can then show up on page 0 and again on page 1 while another is never seen. Publisher ties just as easily. Once the order is a list of keys, a final unique key belongs at its end.

For filters I split the string on commas, trim each name and parse it on its own, so the enum parser never sees a comma. Unknown names and All are skipped, and duplicates are kept once. A single name behaves as today: " riskhigh " still selects RiskHigh, and a lone unknown name still leaves the query unfiltered. In a list, an unknown name no longer cancels its valid neighbours, which seems the reading closest to the existing lenient rule.

The existing switch stays where it is and runs once per parsed filter in a loop. Each arm already returns the query with one more Where, so repeating it means every filter must hold. The alternative is to build one predicate by stitching expression trees together, but that needs parameter rewriting and brings nothing for a plain conjunction. The cutoffs move in front of the loop so that all filters in a call still share one instant; the clock is then read even when no filter is given, which is harmless.

Risk levels cannot follow the same rule. An app has a single RiskLevel, so requiring both RiskHigh and RiskCritical could never match anything. I therefore take the five risk arms out of the switch, translate those filters into their stored numbers 0 to 4, and test the row's level against that list in one Where. The current RiskUnknown arm accepts null as well as 0, so the new test coalesces null to 0 before looking it up. A single risk filter keeps the same matches, and the remaining arms never see a risk condition.

I considered the same any-of treatment for tenant-link and approval filters, and decided against it. Those arms ask whether at least one link or request qualifies, and an app can have many, so asking for Connected and Disconnected together is a meaningful question: an app active for one customer and disconnected for another. Different links may satisfy different filters, and I state that in the comment so nobody assumes both conditions must hold on the same link.

With "RiskHigh,RiskCritical,Orphaned" the new code parses three filters. The loop adds the OwnerCount == 0 condition for Orphaned and leaves the query alone for the two risk names, and the later step keeps levels 3 and 4. An orphaned app at level 4 is returned, an orphaned app at level 2 is not, and neither is a level 3 app that has owners.

For sorting I split on commas first and on spaces second, keeping the existing rules for each key: exact column names, a fallback to DisplayName, and descending for any second word other than ASC. "RiskLevel ASC, DisplayName desc" now becomes risk level ascending, then display name descending, then Id. A column named twice counts only the first time, because a later repeat cannot influence the order. An empty string, or one holding only commas, still gives DisplayName ascending.

Applying the keys needs OrderBy for the first and ThenBy for the rest. Testing whether the query is already an IOrderedQueryable is not a safe way to tell them apart, since the provider's query object can implement that interface without having any order. I pass the ordered query explicitly instead, null until the first key has been applied. A small generic helper chooses among the four LINQ methods, which needs System.Linq.Expressions for its key parameter.

The method signature does not change, and the class is registered as the scoped implementation of IAzureApplicationsController, so callers resolve and call it as before. What they can notice is that combined strings now mean what they say and that tied rows come back in ascending Id order. The total is still counted on the narrowed query before paging, so it reflects all the filters together.

Tests should pin down a few things: one risk filter returns the same set as before, including null levels for RiskUnknown; two risk levels return the union; a risk level plus Orphaned returns the intersection with a matching Total; and an unknown name beside a valid one is ignored. For ordering, several rows with equal risk should be walked with a small page size, checking that each Id appears exactly once, and "RiskLevel ASC, DisplayName desc" should sort ascending on risk first. These belong on a relational provider where possible, because an in-memory one probably hides the unstable ties.

@@ -1,11 +1,12 @@
 /*
  * Runs one paged, filtered and sorted search over the Azure application catalog and returns a page
  * of summary rows plus the full match count. A single no-tracking query is narrowed in a fixed
- * order: group and id exclusions, then an optional named filter, then a text search, then sorting.
+ * order: group and id exclusions, then any named filters, then a text search, then sorting.
  * It is counted before paging, then projected into info objects inside the database query. The
  * risk, orphan, secret-lifetime and implicit-grant flags on each row use the same tests as the
  * matching filters, so a filtered page shows consistent flags.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.Common;
@@ -18,7 +19,10 @@
 {
     /// <summary>
     /// Every argument is optional except the page numbers; null or blank strings and null or empty
-    /// arrays leave that stage of the query unchanged.
+    /// arrays leave that stage of the query unchanged. <paramref name="filter"/> takes one or more
+    /// filter names separated by commas; an app must pass all of them, except that several risk
+    /// levels match an app that has any one of them. <paramref name="orderBy"/> takes one or more
+    /// "Column Direction" keys separated by commas, the most significant first.
     /// </summary>
     public async Task<PagedData<AzureApplicationCatalogInfo>> SearchAzureApplicationCatalogByOrderAsync(
         int pageIndex,
@@ -51,24 +55,26 @@
             query = query.Where(c => !excludeIds.Contains(c.Id));
         }
 
-        // The filter name is trimmed and matched without regard to case, so " riskhigh " selects
-        // RiskHigh. An unknown name, or All, leaves the query unfiltered instead of failing.
-        if (!string.IsNullOrWhiteSpace(filter) &&
-            Enum.TryParse<AzureAppCatalogFilter>(filter.Trim(), ignoreCase: true, out var parsedFilter) &&
-            parsedFilter != AzureAppCatalogFilter.All)
-        {
-            // Both cutoffs come from the injected clock once, so every filter in this call uses
-            // the same instant. If now is day 100, dormant means a last sign-in before day 10 and
-            // newly added means created on or after day 93.
-            var now = _clock.GetCurrentInstant().ToDateTimeUtc();
-            var dormantCutoff = now.AddDays(-90);
-            var newlyCutoff = now.AddDays(-7);
-
-            // Tenant-link filters match an app when at least one of its links qualifies.
-            // Approval-request filters join on AppId rather than the catalog Id. Risk filters
-            // compare stored integers, with null treated as unknown like 0. Dormancy filters
-            // require known sign-in activity; a null last sign-in counts only for NeverSignedIn
-            // and DormantWithPrivileges.
+        // Names are trimmed and matched without regard to case, so " riskhigh " selects RiskHigh.
+        // Unknown names, and All, are skipped; if nothing else is given, the query stays
+        // unfiltered instead of failing.
+        var filters = ParseCatalogFilters(filter);
+
+        // Both cutoffs come from the injected clock once, so every filter in this call uses the
+        // same instant. If now is day 100, dormant means a last sign-in before day 10 and newly
+        // added means created on or after day 93.
+        var now = _clock.GetCurrentInstant().ToDateTimeUtc();
+        var dormantCutoff = now.AddDays(-90);
+        var newlyCutoff = now.AddDays(-7);
+
+        // Each pass narrows the query further, so an app must satisfy every filter in the list.
+        foreach (var parsedFilter in filters)
+        {
+            // Tenant-link filters match an app when at least one of its links qualifies; when two
+            // of them are combined, different links may satisfy them. Approval-request filters
+            // join on AppId rather than the catalog Id. Dormancy filters require known sign-in
+            // activity; a null last sign-in counts only for NeverSignedIn and
+            // DormantWithPrivileges.
             query = parsedFilter switch
             {
                 AzureAppCatalogFilter.Connected => query.Where(c =>
@@ -106,21 +112,6 @@
                         r.AppId == c.AppId &&
                         r.Status == (int)AzureAppConsentApprovalRequestStatus.NoApprovalRequired)),
 
-                AzureAppCatalogFilter.RiskUnknown => query.Where(c =>
-                    c.RiskLevel == null || c.RiskLevel == 0),
-
-                AzureAppCatalogFilter.RiskLow => query.Where(c =>
-                    c.RiskLevel == 1),
-
-                AzureAppCatalogFilter.RiskMedium => query.Where(c =>
-                    c.RiskLevel == 2),
-
-                AzureAppCatalogFilter.RiskHigh => query.Where(c =>
-                    c.RiskLevel == 3),
-
-                AzureAppCatalogFilter.RiskCritical => query.Where(c =>
-                    c.RiskLevel == 4),
-
                 AzureAppCatalogFilter.Orphaned => query.Where(c =>
                     c.OwnerCount == 0),
 
@@ -170,9 +161,16 @@
                 AzureAppCatalogFilter.MultiTenantNonVerified => query.Where(c =>
                     c.IsMultiTenant && !c.IsPublisherVerified),
 
+                // Risk filters end up here; they are applied together below.
                 _ => query,
             };
         }
+
+        // An app has only one risk level, so several risk filters match any of the named levels
+        // instead of excluding each other. A null level is treated as unknown, like 0.
+        var riskLevels = filters.Select(GetCatalogRiskLevel).OfType<int>().ToList();
+        if (riskLevels.Count > 0)
+            query = query.Where(c => riskLevels.Contains(c.RiskLevel ?? 0));
 
         // Text search is applied after the filter and is skipped when the input is null or only
         // whitespace; the term is trimmed first.
@@ -193,26 +191,9 @@
             };
         }
 
-        // orderBy has the form "Column Direction". For example, "RiskLevel desc" sorts by risk
-        // level descending, and an empty or null value gives DisplayName ascending.
-        var parts = (orderBy ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var column = parts.Length > 0 ? parts[0] : nameof(AzureApplicationCatalogEntity.DisplayName);
-        // Only an explicit ASC, or no second word, sorts ascending; "Publisher foo" sorts
-        // descending.
-        var requestedAscending = parts.Length < 2 || parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase);
-
-        // Unrecognized or wrongly cased column names fall back to DisplayName.
-        query = column switch
-        {
-            nameof(AzureApplicationCatalogEntity.Publisher) =>
-                requestedAscending ? query.OrderBy(c => c.Publisher) : query.OrderByDescending(c => c.Publisher),
-            nameof(AzureApplicationCatalogEntity.RiskLevel) =>
-                requestedAscending ? query.OrderBy(c => c.RiskLevel) : query.OrderByDescending(c => c.RiskLevel),
-            nameof(AzureApplicationCatalogEntity.AppId) =>
-                requestedAscending ? query.OrderBy(c => c.AppId) : query.OrderByDescending(c => c.AppId),
-            _ =>
-                requestedAscending ? query.OrderBy(c => c.DisplayName) : query.OrderByDescending(c => c.DisplayName),
-        };
+        // For example, "RiskLevel desc, DisplayName" sorts by risk level descending and then by
+        // name; an empty or null value gives DisplayName ascending.
+        query = ApplyCatalogSort(query, orderBy);
 
         // The total is counted after filtering and searching but before paging, so it reports all
         // matches, not just this page.
@@ -222,6 +203,7 @@
         if (pageSize <= 0)
             pageSize = 25;
 
+        // The sort always ends on the unique Id, so tied rows do not move between pages.
         // pageIndex is zero-based: pageIndex 2 with pageSize 25 skips 50 rows and takes the next
         // 25. CustomerCount counts tenant links, and a null risk level is reported as Unknown.
         var data = await query
@@ -257,4 +239,104 @@
             Total = total,
         };
     }
+
+    // Each name is parsed on its own, because Enum.TryParse would merge a comma-separated list into
+    // one combined number. Unknown names, All and repeated names are left out.
+    private static List<AzureAppCatalogFilter> ParseCatalogFilters(string? filter)
+    {
+        var filters = new List<AzureAppCatalogFilter>();
+        var names = (filter ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        foreach (var name in names)
+        {
+            if (Enum.TryParse<AzureAppCatalogFilter>(name, ignoreCase: true, out var parsed) &&
+                parsed != AzureAppCatalogFilter.All &&
+                !filters.Contains(parsed))
+                filters.Add(parsed);
+        }
+
+        return filters;
+    }
+
+    // Returns the stored risk level a filter stands for, or null when it is not a risk filter.
+    private static int? GetCatalogRiskLevel(AzureAppCatalogFilter filter) => filter switch
+    {
+        AzureAppCatalogFilter.RiskUnknown => 0,
+        AzureAppCatalogFilter.RiskLow => 1,
+        AzureAppCatalogFilter.RiskMedium => 2,
+        AzureAppCatalogFilter.RiskHigh => 3,
+        AzureAppCatalogFilter.RiskCritical => 4,
+        _ => null,
+    };
+
+    // Splits "Column Direction, Column Direction" into sort keys. A repeated column counts only the
+    // first time, since a later repeat cannot affect the order.
+    private static List<(string Column, bool Ascending)> ParseCatalogSort(string? orderBy)
+    {
+        const StringSplitOptions options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        var keys = new List<(string Column, bool Ascending)>();
+
+        foreach (var key in (orderBy ?? string.Empty).Split(',', options))
+        {
+            var parts = key.Split(' ', options);
+            // Unrecognized or wrongly cased column names fall back to DisplayName.
+            var column = parts[0] switch
+            {
+                nameof(AzureApplicationCatalogEntity.Publisher) or
+                nameof(AzureApplicationCatalogEntity.RiskLevel) or
+                nameof(AzureApplicationCatalogEntity.AppId) => parts[0],
+                _ => nameof(AzureApplicationCatalogEntity.DisplayName),
+            };
+            // Only an explicit ASC, or no second word, sorts ascending; "Publisher foo" sorts
+            // descending.
+            var ascending = parts.Length < 2 || parts[1].Equals("ASC", StringComparison.OrdinalIgnoreCase);
+
+            if (keys.All(k => k.Column != column))
+                keys.Add((column, ascending));
+        }
+
+        if (keys.Count == 0)
+            keys.Add((nameof(AzureApplicationCatalogEntity.DisplayName), true));
+
+        return keys;
+    }
+
+    // Applies the requested keys in order and finishes with Id, which makes the order total.
+    private static IQueryable<AzureApplicationCatalogEntity> ApplyCatalogSort(
+        IQueryable<AzureApplicationCatalogEntity> query,
+        string? orderBy)
+    {
+        IOrderedQueryable<AzureApplicationCatalogEntity>? ordered = null;
+
+        foreach (var (column, ascending) in ParseCatalogSort(orderBy))
+        {
+            ordered = column switch
+            {
+                nameof(AzureApplicationCatalogEntity.Publisher) =>
+                    AppendCatalogSortKey(query, ordered, c => c.Publisher, ascending),
+                nameof(AzureApplicationCatalogEntity.RiskLevel) =>
+                    AppendCatalogSortKey(query, ordered, c => c.RiskLevel, ascending),
+                nameof(AzureApplicationCatalogEntity.AppId) =>
+                    AppendCatalogSortKey(query, ordered, c => c.AppId, ascending),
+                _ =>
+                    AppendCatalogSortKey(query, ordered, c => c.DisplayName, ascending),
+            };
+        }
+
+        return AppendCatalogSortKey(query, ordered, c => c.Id, ascending: true);
+    }
+
+    // The first key starts the order and later keys only break its ties. "ordered" is passed
+    // separately because an unsorted query object may also implement IOrderedQueryable.
+    private static IOrderedQueryable<AzureApplicationCatalogEntity> AppendCatalogSortKey<TKey>(
+        IQueryable<AzureApplicationCatalogEntity> query,
+        IOrderedQueryable<AzureApplicationCatalogEntity>? ordered,
+        Expression<Func<AzureApplicationCatalogEntity, TKey>> key,
+        bool ascending)
+    {
+        if (ordered is null)
+            return ascending ? query.OrderBy(key) : query.OrderByDescending(key);
+
+        return ascending ? ordered.ThenBy(key) : ordered.ThenByDescending(key);
+    }
 }
